The registration sequence in WsdlRegistrationController spells out every field of the register_service request inline, between setting the proxy and evaluating the response, which hides the order of the steps. Make the sequence readable as steps, with the request sent to the device unchanged.

Register is a sequence in which order matters: SetProxy runs, register_service follows, then the result is logged and a null response is tested. Right in the middle, the call opens an object initializer that copies five values from the options into server_url, access_code, description, user_name and password. That copying has nothing to do with ordering, yet it takes up most of the space between the proxy step and the response handling. Someone checking the sequence has to read past field mapping, and someone checking the mapping has to find it inside the sequence.

I move the mapping into a small private method that takes the RegistrationOptions and returns the register_serviceRequest, and leave the service call itself in Register. Moving the call and the response checks out as well is tempting, but it would hide the very step whose position after SetProxy matters. The mapping needs only the options, so the method can be static, and it sits naturally beside CreateService, which prepares the service clients in a similar supporting role.

The detail to preserve is the null-conditional access on Credentials. With ServerUrl "a", AccessCode "b" and Credentials null, the present initializer gives server_url "a", access_code "b", and null for both user_name and password; the new method gives exactly the same. With a UserName of "u" and a Password of "p", both versions carry "u" and "p". The options are still read after SetProxy returns, because the request is built as the argument of the call, so an exception from the proxy step still comes before any mapping.

Callers are unaffected: the worker service that awaits RegisterAsync, with or without a connection mode, relies on signatures that I leave alone. A test worth having would pin all five request fields, once with credentials and once without, since swapping two strings here would compile without complaint. The method is private, so such a test probably has to observe the request at the device service.

@@ -79,14 +79,7 @@
                 // through as it is, including null.
                 new DeviceProxyManager(_deviceId, deviceSettingService).SetProxy(options.Proxy);
 
-                var response = maintenanceService.register_service(new register_serviceRequest
-                {
-                    server_url = options.ServerUrl,
-                    access_code = options.AccessCode,
-                    description = options.Description,
-                    user_name = options.Credentials?.UserName,
-                    password = options.Credentials?.Password
-                });
+                var response = maintenanceService.register_service(CreateRegistrationRequest(options));
                 _logger.LogDebug($"Register(): Device {LogProtector.Hash(_deviceId)}, registration result = {response?.result}");
                 // A null response is reported as Wsdl_UnknownError.
                 if (response == null)
@@ -109,6 +102,18 @@
             }
         }
 
+        private static register_serviceRequest CreateRegistrationRequest(RegistrationOptions options)
+        {
+            return new register_serviceRequest
+            {
+                server_url = options.ServerUrl,
+                access_code = options.AccessCode,
+                description = options.Description,
+                user_name = options.Credentials?.UserName,
+                password = options.Credentials?.Password
+            };
+        }
+
         private T CreateService<T>(T service, WsdlAuthenticationResult authentication) where T : SoapServiceClient
         {
             service.Url = DeviceHelper.GetUrl(_adaptorParams, service.Url, authentication.WasSslUsed);
